STYLESHEET records a path but never tells the drafter whether a file is really there, so a mistyped or moved stylesheet goes unnoticed. Typing "?" does not help: it is taken as a new path and replaces the recorded one. Let "?" answer whether the recorded path leads to an existing file. It should leave the settings alone and keep the prompt open for a corrected path. An empty path, or one that is not a full path, should get its own answer, not "not found". The prompt text should mention "?", and the non-interactive call should treat it the same way.

STYLESHEET is a path-entry command: Start builds a prompt around the current path and prints the status, and anything typed apart from Enter ends up in SetStylesheetPath. As the header describes it, that method normalizes the text, treats "." as clear, stores it and calls Finish. Nothing in that flow looks at the disk. A drafter who sees a path in the prompt learns what is recorded, not whether it still leads anywhere.

The natural thing to type for information is "?", and today that does harm. SetStylesheetPath has one special value, ".", so "?" is handled like any other path text. Suppose the recorded path is C:\css\plan.css and the user types "?". Assuming normalization leaves that character alone, which is probable, the good path is overwritten with "?" and StylesheetLastRun is set. With the new check the same entry leaves C:\css\plan.css recorded and prints either "STYLESHEET: tìm thấy tệp C:\css\plan.css." or "STYLESHEET: không tìm thấy tệp C:\css\plan.css.", depending on the disk.

I considered checking the file whenever a path is stored and refusing a missing one. That would change what existing entries do, and it is legitimate to record a path before the file is delivered. I also considered adding the result to the regular status line. That line is printed from Start, so every launch would touch the disk, which can be slow on a network share, and an existing text would change. An explicit question costs nothing until somebody asks it.

The test for "?" belongs in SetStylesheetPath, not in the text handler, because the static RunStylesheet overload that takes a path is meant to give the same outcomes without the prompt. Handling it only at the prompt would leave that route storing "?" as a path. I compare the trimmed raw text before NormalizePath runs, since normalization is shared with SaveAsCommand and I do not want this to depend on what it does with a lone question mark. A null argument is treated as empty for the comparison and then carries on to NormalizePath as before.

The answer needs more than two forms. With nothing recorded there is no file to look for, so the message says so. A bare name such as plan.css is the awkward case: File.Exists would resolve it against the process working directory, which probably has nothing to do with the drawing, and a confident "not found" would be misleading. IsPathFullyQualified separates those out, and it also catches drive-relative forms such as C:plan.css on Windows. For plan.css the reply is "STYLESHEET: plan.css không phải đường dẫn đầy đủ, không kiểm tra tệp." Only a full path reaches File.Exists, which returns false without throwing for a directory or an unreadable location.

The check returns CommandResult.Continue, so someone told that the file is missing can type the right path straight away. It goes nowhere near Finish: nothing is stored, StylesheetLastRun does not move and there is no redraw. A caller that passes "?" to the static overload gets Continue as well; whether any code feeds user arguments through there and expects Completed still has to be checked.

Two things a user will notice beyond the new answer. The prompt now carries a short hint about "?", because an option nobody can see is hardly an option; anything that matches the prompt text exactly would need adjusting. And a stylesheet literally named "?" can no longer be recorded by that bare entry, which is no real loss, as Windows forbids the character in file names. The header comment has to describe the new branch, and the remark about normalization preceding the checks has to exclude it.

Tests should pin down the four answers: an empty path, a bare name, a full path to a temporary file that exists, and the same path after the file is deleted. Each should also assert that the result is Continue and that StylesheetPath and StylesheetLastRun are unchanged. One more case should send " ? " with surrounding spaces through the static overload, and another should confirm that "." still clears the path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stylesheet path in the drafting settings through a single text prompt. Start shows the
  * current path as the prompt default and prints the status. Enter only reports and ends; any other
- * text goes through SetStylesheetPath, which normalizes it, treats "." as clear, stores it, and
+ * text goes through SetStylesheetPath. That method answers "?" by checking the recorded file and
+ * keeps the prompt open; otherwise it normalizes the text, treats "." as clear, stores it, and
  * calls Finish to set StylesheetLastRun, print and redraw. The static RunStylesheet overloads give
- * the same two outcomes without the prompt.
+ * the same outcomes without the prompt.
  */
 using GalbeLix.Core.Drafting;
 
@@ -21,7 +22,7 @@
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"STYLESHEET (stylesheet) <{FormatPathDisplay(path)}>:";
+        Prompt = $"STYLESHEET (stylesheet, ? để kiểm tra tệp) <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -62,11 +63,24 @@
     }
 
     /// <summary>
-    /// Set the stylesheet path; "." clears it.
+    /// Report whether the recorded path leads to an existing file; changes no setting.
+    /// </summary>
+    public static CommandResult ReportFileCheck(CommandContext ctx)
+    {
+        ctx.Msg(FormatFileCheck(ctx.Settings));
+        // The prompt stays open so that a wrong path can be corrected at once.
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Set the stylesheet path; "." clears it, "?" only checks the recorded file.
     /// </summary>
     public static CommandResult SetStylesheetPath(string rawPath, CommandContext ctx)
     {
-        // Normalization runs before both checks, so the "." and empty tests see its output.
+        // "?" is a question, not a path, so it is answered before any normalization.
+        if ((rawPath ?? "").Trim() == "?") return ReportFileCheck(ctx);
+
+        // Normalization runs before the next two checks, so the "." and empty tests see its output.
         var path = NormalizePath(rawPath);
         if (path == ".")
         {
@@ -111,4 +125,20 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"STYLESHEET = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    public static string FormatFileCheck(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        if (string.IsNullOrEmpty(path))
+            return "STYLESHEET: chưa có đường dẫn để kiểm tra.";
+
+        // A bare name or relative path would be looked up in the process working directory,
+        // which says nothing reliable about the stylesheet, so it is not checked.
+        if (!System.IO.Path.IsPathFullyQualified(path))
+            return $"STYLESHEET: {path} không phải đường dẫn đầy đủ, không kiểm tra tệp.";
+
+        return System.IO.File.Exists(path)
+            ? $"STYLESHEET: tìm thấy tệp {path}."
+            : $"STYLESHEET: không tìm thấy tệp {path}.";
+    }
 }
